Reshaping the terrain around a placed asset is slow on large heightmaps and assets made of many colliders. For every heightmap point inside the blend box, every collider gets a physics raycast and, if that misses, a closest-point query, even when the collider is far outside the blend distance. Engine properties are also re-read for each point. The noise pass re-reads the terrain height for every cell. The blend should give exactly the same heights as today while doing far less work per point, so that regeneration in Start stays cheap.

The expensive part is the nested loop in ConnectAssetToTerrain. For each heightmap cell between minX..maxX and minZ..maxZ it builds a terrain point. It then walks every collider, calls col.Raycast and, on a miss, calls col.ClosestPoint and reads col.bounds. All three go through the engine. The work is cells times colliders physics queries, even though most pairs cannot affect the result.

They cannot affect it because of how the result is used. After the collider loop, a point whose closestDist is greater than transitionDistance is skipped with continue. A collider only matters when its xz distance to the point is at most transitionDistance, or when the ray hits it. The xz distance from a point to a collider's bounding box is never larger than the xz distance to any point of the collider. That includes the point ClosestPoint returns, which lies inside the box. If the box is already farther than transitionDistance, the collider's own dist2D would be too. Such a collider can never be the minimum that survives the final check.

There is a subtlety in the loop order. If a far collider comes first, today it sets closestDist to its large distance and its highestSurfaceY. A later collider within range then overrides both, because its distance is strictly smaller. If no collider is within range, the point is skipped anyway. Dropping the far collider therefore changes neither closestDist after the loop nor the height that gets blended. Direct hits behave the same way: a hit forces closestDist to 0, and a skipped collider could only have had a distance above transitionDistance, never below 0.

The second saving concerns the ray. It points straight down from above globalAssetBounds, so it can only hit a collider whose box contains the point in x and z. When the box distance is not zero, the raycast would certainly miss, and today's code would fall into the else branch. So I call Raycast only when the squared box distance is exactly 0 and go straight to the miss branch otherwise. That is exactly the path the code already takes after a miss. The out variable stays definitely assigned inside the if, because && only reaches the true branch after Raycast has run.

Concretely, take one collider whose box spans x 0..10 and z 0..10, with transitionDistance 15:
- At the point (40, 5), today's code raycasts, misses, calls ClosestPoint and gets dist2D 30. It then skips the point. With the box test, dx is 30, 900 exceeds 225, and the collider is skipped with no query. The point is skipped as before.
- At (12, 5), dx is 2 and dz is 0. The squared distance 4 is neither 0 nor above 225, so there is no raycast. ClosestPoint gives dist 2 and t = 1 - 2/15 ≈ 0.867, just as it does today after the wasted raycast.
- At (5, 5), the box distance is 0 and the raycast runs as before.

To get the box cheaply I read each collider's bounds once, before the loop, into an array parallel to assetColliders. The global bounds are built from that same array, so Encapsulate sees identical values. The miss branch then uses the cached box's max.y instead of col.bounds.max.y. The colliders are not moved while this method runs, so the cached boxes equal what col.bounds would return at each point.

For the box distance I reuse the formula DistanceToColliders2D already uses: clamp each axis gap at 0 and combine. However, its three-argument Mathf.Max is the params overload, which allocates an array on every call. That is acceptable in a helper but not in a loop that runs cells times colliders times, so I nest two two-argument Max calls. I also compare squared distances against transitionDistance squared, to avoid a square root per pair. The raycast test only needs to know whether the distance is exactly zero, which the squared value answers too. I considered calling DistanceToColliders2D directly, but it returns only the minimum over all colliders. The skip has to happen per collider.

The ray itself does not depend on the collider. Today it is rebuilt for each collider at every point, and globalAssetBounds.max.y + 100f and size.y + 200f are recomputed each time. I compute the start height and length once before the loops and build one Ray per point, keeping the comment about the 100-unit margins next to those values. The two loops also swap places. heights is indexed [z, x] and rows follow z, so keeping x innermost makes the writes walk along a row instead of jumping a whole row per step. Each cell depends only on its own value and the colliders, never on earlier writes, so visiting order does not change any value.

In GenerateProceduralTerrain, terrainData.size.y is read for every one of res × res cells. I read it into a local once. I also hoist noiseX out of the inner loop, because it only depends on x. The arithmetic keeps exactly the same expressions and order, noise times heightMultiplier divided by the height, so the floats come out bit-for-bit as today. I deliberately do not fold heightMultiplier / size.y into one factor, because that would change the rounding.

There are edge cases. A point exactly on a box edge has dx and dz of 0 and still gets its raycast. Float rounding at exactly transitionDistance is harmless, because the box distance is a lower bound: a collider is only skipped when its box is strictly beyond range. A negative transitionDistance skipped every point before and still does. One caveat: ClosestPoint is probably unsupported for non-convex mesh colliders and would return the query point, giving a distance of 0 anywhere. With the box test, such a collider no longer pulls points lying more than transitionDistance outside its box. Today's result there was already wrong, so I accept it.

Nothing outside ConnectAssetToTerrain and GenerateProceduralTerrain changes. The public surface also stays the same: GenerateAndConnect and the Terrain property. The tests only add the component by name, so nothing else has to move. I update the comment on the miss branch to say it now also covers points outside the collider's xz box.

A test should build a terrain with a box-collider asset and run GenerateAndConnect. It should then assert heights at three kinds of points: one inside the box, one within transitionDistance outside it, and one beyond. Those values should match what the blend formula gives for the known distances, and points beyond range should match pure Perlin noise. A second collider placed far away should leave every height unchanged.

@@ -55,16 +55,18 @@
     private void GenerateProceduralTerrain()
     {
         heights = new float[res, res];
+        // terrainData.size goes through the engine on every read, so it is read once here.
+        float sizeY = terrainData.size.y;
 
         for (int x = 0; x < res; x++)
         {
+            float noiseX = (float)x / (res - 1) * noiseScale;
             for (int z = 0; z < res; z++)
             {
-                float noiseX = (float)x / (res - 1) * noiseScale;
                 float noiseZ = (float)z / (res - 1) * noiseScale;
                 // For example, noise 0.5 with heightMultiplier 5 on a terrain 100 high gives
                 // 0.025, a world height of 2.5.
-                heights[x, z] = Mathf.PerlinNoise(noiseX, noiseZ) * heightMultiplier / terrainData.size.y;
+                heights[x, z] = Mathf.PerlinNoise(noiseX, noiseZ) * heightMultiplier / sizeY;
             }
         }
 
@@ -80,9 +82,15 @@
             return;
         }
 
-        Bounds globalAssetBounds = assetColliders[0].bounds;
-        foreach (var c in assetColliders)
-            globalAssetBounds.Encapsulate(c.bounds);
+        // Collider.bounds goes through the engine on every read, and the loop below needs each
+        // box at every point, so the boxes are read once here.
+        Bounds[] colliderBounds = new Bounds[assetColliders.Length];
+        for (int i = 0; i < assetColliders.Length; i++)
+            colliderBounds[i] = assetColliders[i].bounds;
+
+        Bounds globalAssetBounds = colliderBounds[0];
+        foreach (var b in colliderBounds)
+            globalAssetBounds.Encapsulate(b);
 
         // Expand grows the total size, so each side moves out by transitionDistance and the box
         // covers the whole blend zone.
@@ -96,21 +104,39 @@
         int minZ = WorldToHeightmap(globalAssetBounds.min.z, terrainPos.z, terrainSize.z);
         int maxZ = WorldToHeightmap(globalAssetBounds.max.z, terrainPos.z, terrainSize.z);
 
-        for (int x = minX; x <= maxX; x++)
-        {
-            for (int z = minZ; z <= maxZ; z++)
+        // Each ray starts 100 above the top of all colliders and reaches 100 below their
+        // bottom. The ray is the same for every collider at a point, so it is built once per
+        // point.
+        float rayStartY = globalAssetBounds.max.y + 100f;
+        float rayLength = globalAssetBounds.size.y + 200f;
+        float transitionSqr = transitionDistance * transitionDistance;
+
+        // Rows of heights follow z, so walking x innermost keeps the writes along one row.
+        for (int z = minZ; z <= maxZ; z++)
+        {
+            for (int x = minX; x <= maxX; x++)
             {
                 Vector3 terrainPoint = HeightmapToWorld(x, z, terrainPos, terrainSize);
                 float closestDist = float.MaxValue;
                 float highestSurfaceY = 0f;
-
-                foreach (var col in assetColliders)
+                Ray ray = new Ray(new Vector3(terrainPoint.x, rayStartY, terrainPoint.z), Vector3.down);
+
+                for (int i = 0; i < assetColliders.Length; i++)
                 {
-                    // Each ray starts 100 above the top of all colliders and reaches 100 below
-                    // their bottom.
-                    Ray ray = new Ray(new Vector3(terrainPoint.x, globalAssetBounds.max.y + 100f, terrainPoint.z), Vector3.down);
-                    
-                    if (col.Raycast(ray, out RaycastHit hit, globalAssetBounds.size.y + 200f))
+                    Collider col = assetColliders[i];
+                    Bounds colBounds = colliderBounds[i];
+
+                    // The xz gap to a collider's box never exceeds the gap to the collider
+                    // itself, so a box farther than transitionDistance cannot pull this point
+                    // and is skipped before any physics query.
+                    float dx = Mathf.Max(Mathf.Max(colBounds.min.x - terrainPoint.x, 0f), terrainPoint.x - colBounds.max.x);
+                    float dz = Mathf.Max(Mathf.Max(colBounds.min.z - terrainPoint.z, 0f), terrainPoint.z - colBounds.max.z);
+                    float boxDistSqr = dx * dx + dz * dz;
+                    if (boxDistSqr > transitionSqr)
+                        continue;
+
+                    // A vertical ray can only hit a collider whose box holds the point in xz.
+                    if (boxDistSqr == 0f && col.Raycast(ray, out RaycastHit hit, rayLength))
                     {
                         // A direct hit sets closestDist to 0, and any later hit keeps the highest
                         // hit point. After that, a miss can no longer override it, because no
@@ -123,10 +149,11 @@
                     }
                     else
                     {
-                        // On a miss, the nearest collider point to a spot level with this
-                        // collider's top gives both the xz distance and the height to blend
-                        // toward.
-                        Vector3 highestColOrigin = new Vector3(terrainPoint.x, col.bounds.max.y, terrainPoint.z);
+                        // On a miss, or when the point lies outside this collider's xz box so
+                        // the ray could not hit it, the nearest collider point to a spot level
+                        // with this collider's top gives both the xz distance and the height to
+                        // blend toward.
+                        Vector3 highestColOrigin = new Vector3(terrainPoint.x, colBounds.max.y, terrainPoint.z);
                         Vector3 closestPoint = col.ClosestPoint(highestColOrigin);
                         
                         float dist2D = Vector2.Distance(new Vector2(terrainPoint.x, terrainPoint.z), new Vector2(closestPoint.x, closestPoint.z));
